Skip always terminates with the event named "terminate", and no other name can be given. In a model that combines several processes that can finish, every component finishes with the same label. A trace then cannot show which part terminated, and the caller cannot set a name that fits the model. Skip should accept a termination event name at construction and use it for its single step. Building Skip as today must give exactly today's behaviour: the same event, the same process ID and the same printed form.

Skip is the one process here that terminates. Its `MoveOneStep` returns a single configuration holding a new `Stop`, the event "terminate", no parameters, and the global environment and constraint copied from `eStep`. The event name is a literal inside that call. The constructor fixes `ProcessID` to "~". `ToString` returns "Skip", and `ClearConstant` returns the same instance. So every Skip in a model is the same process, and a component cannot mark its own termination.

The gap is small and sits entirely in this class. `PARConfiguration` already takes the event as a plain string, so the label can vary per configuration. Skip is simply the only place that fixes it. A termination event name chosen at construction and kept on the instance fills the gap without touching the abstract `PARProcess` contract.

I keep the name on Skip and do not put a general setting on `PARProcess`. No other process type in this class makes a termination step. Composite processes probably pass termination through from their components, so a base-class member would mean nothing for most subclasses. The default name gets a public constant on Skip, `DefaultTerminationEvent = "terminate"`, and each instance holds a read-only `TerminationEvent`.

The parameterless constructor chains to the new one with the default, so `new Skip()` keeps working. Existing callers, such as the tests that build `new TimeOutProcess(new Skip(), new Stop(), ...)` or wrap a Skip in a within process, compile and behave as before. The new constructor rejects a null or empty name with an `ArgumentException`. A configuration with an empty event label would be meaningless and hard to trace back, so it is better to fail at construction. `ArgumentException` and `String.IsNullOrEmpty` come from `System`, which is already imported.

`ProcessID` needs care. Today every Skip has ID "~". If two Skips with different termination events shared that ID, anything keyed on process IDs could probably merge them as one state and lose the distinction the feature exists for. So a Skip with the default event keeps "~", and any other Skip gets "~" followed by its event name. A Skip built with the explicit name "terminate" counts as the default and gets "~", which is correct because it behaves the same as `new Skip()`. A read-only property, `UsesDefaultTerminationEvent`, decides this, and `ToString` reuses it so the two cannot drift apart. Whether "~"-prefixed IDs could clash with IDs built elsewhere still has to be checked. Other processes probably build IDs from names and operators, and "~" seems to be used only here.

`ToString` follows the same split. A default Skip still prints "Skip". A renamed one prints "Skip(" + name + ")", so printed processes and traces show which termination a component performs. I do not change `GetAlphabets`. Skip inherits the empty result today, and termination is evidently not treated as a visible alphabet event. A renamed termination is still termination, and callers that union alphabets, such as the time-out process taking its second process's alphabet, must get what they get today.

`ClearConstant` still returns `this`, and that remains right. The termination event is a fixed name, not an `Expression`, so there is nothing to substitute. I extend its doc comment to say so, so nobody later assumes the name needs rewriting. The comment inside `MoveOneStep` that says "terminate" must now describe the stored event instead. The file header, which describes Skip as the terminating process, gains a clause saying the event name defaults to "terminate" and can be set per instance.

Two examples. Today `new Skip()` has `ProcessID` "~", prints "Skip", and its step yields one configuration with a `Stop` and event "terminate". With the change, the same call gives exactly those three values. `new Skip("done")` cannot be written today. With the change it has `ProcessID` "~done", prints "Skip(done)", and its step yields one configuration with a `Stop` and event "done", still carrying `eStep.GlobalEnv` and `eStep.TheConstraint`. `new Skip("")` and `new Skip(null)` throw `ArgumentException` naming the `terminationEvent` parameter. `new Skip("terminate")` gives "~" and "Skip", like the default.

Tests should pin down five things:
- The default Skip's step still produces exactly one configuration with event "terminate".
- Its `ProcessID` is still "~".
- A Skip built with a custom name produces that name as the event, gets a distinct ID and prints in the parenthesised form.
- An empty or null name is rejected.
- `ClearConstant` on a renamed Skip returns the same instance and keeps its `TerminationEvent`.

A round through a within or wait wrapper around a renamed Skip would also confirm that the wrappers pass the label through, though that part is behaviour of other classes and has to be checked there.

@@ -1,5 +1,6 @@
 /*
- * Defines the abstract step semantics for parametric processes and the terminating process Skip.
+ * Defines the abstract step semantics for parametric processes and the terminating process Skip,
+ * whose termination event defaults to "terminate" but may be named per instance.
  * Each concrete process computes its successor configurations through MoveOneStep and substitutes
  * constants through ClearConstant; the other virtual members default to empty collections, false
  * or null, so a subclass overrides only the ones it needs.
@@ -62,27 +63,60 @@
 
     public sealed class Skip : PARProcess
     {
-        public Skip()
+        /// <summary>
+        /// The event a Skip performs when it terminates, unless another name is given.
+        /// </summary>
+        public const string DefaultTerminationEvent = "terminate";
+
+        /// <summary>
+        /// The event this Skip performs when it terminates.
+        /// </summary>
+        public readonly string TerminationEvent;
+
+        public Skip() : this(DefaultTerminationEvent)
         {
-            this.ProcessID = "~";
+        }
+
+        /// <summary>
+        /// Creates a Skip that terminates with the given event instead of the default one.
+        /// A Skip with the default event keeps the process ID "~"; any other gets "~" followed by its event.
+        /// </summary>
+        public Skip(string terminationEvent)
+        {
+            if (String.IsNullOrEmpty(terminationEvent))
+            {
+                throw new ArgumentException("The termination event of Skip must be a non-empty name.", "terminationEvent");
+            }
+
+            this.TerminationEvent = terminationEvent;
+            this.ProcessID = UsesDefaultTerminationEvent ? "~" : "~" + terminationEvent;
+        }
+
+        /// <summary>
+        /// True if this Skip terminates with the default event.
+        /// </summary>
+        public bool UsesDefaultTerminationEvent
+        {
+            get { return TerminationEvent == DefaultTerminationEvent; }
         }
 
         public override List<PARConfiguration> MoveOneStep(PARConfiguration eStep)
         {
             List<PARConfiguration> PossibleNextSteps = new List<PARConfiguration>();
-            // Skip has exactly one successor: a Stop process reached by the event "terminate",
-            // carrying over eStep's global environment and constraint.
-            PossibleNextSteps.Add(new PARConfiguration(new Stop(), "terminate", null, eStep.GlobalEnv, false, false, eStep.TheConstraint));
+            // Skip has exactly one successor: a Stop process reached by this Skip's termination event
+            // ("terminate" unless another name was given), carrying over eStep's global environment and constraint.
+            PossibleNextSteps.Add(new PARConfiguration(new Stop(), TerminationEvent, null, eStep.GlobalEnv, false, false, eStep.TheConstraint));
             return PossibleNextSteps;
         }
 
         public override string ToString()
         {
-            return "Skip";
+            return UsesDefaultTerminationEvent ? "Skip" : "Skip(" + TerminationEvent + ")";
         }
 
         /// <summary>
         /// Skip holds no constants, so the same instance is returned unchanged.
+        /// Its termination event is a fixed name, not an expression, and needs no substitution.
         /// </summary>
         public override PARProcess ClearConstant(Dictionary<String, Expression> constMapping)
         {
